The chassis tests do not clean up reliably. The test for slot panel sets never stops the agent behind its first chassis. If a chassis fails while it is being brought up, the test gets nothing it could take down. Two tests also run a second chassis after the first, so a failure on the first model hides the result for the second.

Every chassis a test starts should be taken down completely, whether the test passes, fails or never finishes starting. Each chassis should also be reported by its own test. All present checks must stay.

Each chassis test repeats the same arrangement by hand. It declares an agent and a form, gets both back through out parameters next to the container, and ends in a finally that is meant to stop panel polling, dispose the form and stop the agent. There are seven such starts in five tests, and the finally lines do not all agree, so cleanup depends on how each one was typed.

The clearest gap is in SlotPanelSetsReachTheStandInAndARefusedValueChangesNothing. The finally after the model 3000 chassis stops the polling thread and disposes the host, but it does not call dev.Stop(). The next statement passes the same dev variable to Chassis as an out argument, so the reference to the first agent is overwritten. From then on nothing in the test can stop that agent, even when every assertion passes.

The second gap is in Chassis itself. It starts the agent, builds the wrapper and view, shows the host and then polls once through paraMReflash. All of its call sites stand before the try. If the poll throws, the test leaves before its finally applies, and the shown form and the running agent both stay behind. Repairing the individual finally lines would not help here, because the caller never enters the protected block.

I want one object that owns the agent, the container and the form, and that knows how to take them down. Tests then hold it in a using statement, and the teardown is written once. The other way is to add the missing dev.Stop() and move each Chassis call inside its try. That would need null checks in every finally and would leave seven copies to drift apart again, so I prefer the owner, a small nested class called ChassisRun.

Order matters in the teardown. Polling should end first, since a polling thread probably still delivers values to the panel's controls and sends requests to the agent. Then the form goes, then the agent. That is the order the complete finally lines use today. I nest the steps in try and finally, so an exception while stopping the thread does not leave the form open, and one from the form does not leave the agent running.

The network settings test needs some care. Its finally disposes the host and stops the agent but does not call stopLastViewThread, and its body never opens a slot. I do not know that the call is harmless when no panel has ever been opened, and that would have to be checked in the container. So the run carries a SlotOpened flag which OpenSlot sets, and disposal stops polling only when it is set. The network test therefore keeps its present teardown exactly.

OpenSlot sets the flag before it selects the row, not after the panel has shown a value. Selecting is what probably starts the polling, and the wait for the value box can fail after about ten seconds. If the flag were set at the end, a panel that never fills would be the one case where the thread is left running, which is exactly the case where cleanup matters most.

For a start that fails halfway, a using in the test is not enough, because the variable is only assigned once Chassis returns. Chassis therefore creates the empty run first, lets StartChassis fill it, and on any exception disposes what is there and rethrows. The agent and the host may still be null at that point, so Dispose checks both. The flag is false then too, so the view is not touched.

Take a first poll that throws on the model 3000 chassis. Under the present lines the agent has been started and the host is visible, the exception leaves Chassis, and neither object is reachable from the test. Under the new lines run.Dev and run.Host are already assigned, so the catch disposes the form, stops the agent and passes on the same exception. The test still fails for the same reason, only without leftovers.

The other problem is two chassis in one method. In the slot panel test the model 4000 half types 4.0 and expects the agent to hold 40. If the model 3000 half fails earlier, say because abc is accepted and the value is no longer 25, the 4.0 entry is never tried and the report says nothing about it. As separate tests, the first fails and the second still says whether 4.0 arrives as 40.

The same holds for the RF switch. The model 3000 walk goes through a transmitter, the RF switch at row 10 and the fans at row 12, and then pumps messages for another 3.5 seconds. Only after that does the model 4000 container get its threshold round trip through FRFSNew. A fault in the fan panel therefore hides the FRFSNew result. I give that round trip its own test, with the same row 11, index 15 and answer of 72.5.

Splitting is safe as far as the test code shows, because the second halves share nothing with the first ones except variable names. Each already calls Chassis with its own address and model, and Chassis loads the MIB data when it is missing. I keep the addresses as they are. The existing test names stay on the first halves, so only two names are new.

While the transmitter-pro set stands alone, I also want it to check that row 2 really opens an FTransmitterPrevailPro. The model 4000 test that reads the slot list already asserts that type for that row, so this asks for nothing new of the program. It does make a failure clearer when the wrong panel appears and its handler cannot be found. Every other assertion keeps its expected value and its place in the sequence.

The comment at the top of the file says that each test stops the polling thread before disposing the form, which the network test does not do today. I reword it to describe who owns the teardown. I add no test for the teardown itself: restarting an agent on the same address would mostly test how quickly the socket is released, and I would have to check that in the agent first. What the tests pin down is still the chassis tool, and the using statements make the cleanup visible at each start.

@@ -4,8 +4,9 @@
  * matching view, shows them in a host form and polls once. OpenSlot selects a slot row so the
  * container puts that slot's panel into slotHost, and tests then drive panels by invoking their
  * private double-click handlers. Dialogs are answered from a timer, and every wait pumps the
- * message loop because the test thread is also the host form's UI thread. Each test stops the
- * panel polling thread before disposing the form.
+ * message loop because the test thread is also the host form's UI thread. Each chassis test holds
+ * one ChassisRun in a using statement; disposing it stops the polling of any opened panel, then
+ * disposes the form, then stops the agent.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +100,53 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// One chassis under test: its agent, its container and the form that holds the container.
+        /// Disposing it takes down whatever of these has been started.
+        /// </summary>
+        sealed class ChassisRun : IDisposable
+        {
+            public DeviceAgent Dev;
+            public FChassisPrevail View;
+            public Form Host;
+
+            /// <summary>Set by OpenSlot. While it is false no panel was asked for, and no polling is stopped.</summary>
+            public bool SlotOpened;
+
+            public void Dispose()
+            {
+                // Polling ends before the form and the agent it works with go away. Each later
+                // step still runs when the one before it throws.
+                try
+                {
+                    if (SlotOpened) View.childViewParamFilter.stopLastViewThread();
+                }
+                finally
+                {
+                    try { if (Host != null) Host.Dispose(); }
+                    finally { if (Dev != null) Dev.Stop(); }
+                }
+            }
+        }
+
         /// <summary>A chassis container (model 3000, 4000 or 5000) on a stand-in chassis at ip, shown and polled once.</summary>
-        static FChassisPrevail Chassis(string ip, int model, out DeviceAgent dev, out Form host)
+        static ChassisRun Chassis(string ip, int model)
+        {
+            ChassisRun run = new ChassisRun();
+            // The caller's using only covers a run it was given, so a start that fails halfway is
+            // taken down here.
+            try { StartChassis(run, ip, model); }
+            catch { run.Dispose(); throw; }
+            return run;
+        }
+
+        /// <summary>Fills run step by step, so that each part can be taken down as soon as it exists.</summary>
+        static void StartChassis(ChassisRun run, string ip, int model)
         {
             Display.Ensure();
             // The MIB data is loaded once per process and reused by every later chassis.
             if (MibProcess.MibOperObj == null) MibProcess.initMibOperObj(root);
-            dev = Devices.Start(ip, "public", File.ReadAllLines(Path.Combine(root, "tests", "data", "fentaria", "chassis.txt")));
+            run.Dev = Devices.Start(ip, "public", File.ReadAllLines(Path.Combine(root, "tests", "data", "fentaria", "chassis.txt")));
             // The model picks the wrapper class, and the view below must match it because each
             // view constructor takes its own wrapper type. Any model other than 4000 or 5000 gets
             // the SCTE pair.
@@ -113,25 +154,27 @@
             snmp.thisDev = new CDevice("public", "private", ip, NetTypes.SNMP);
             snmp.sver = PduServerTests.server;
             snmp.isAdmin = true;
-            FChassisPrevail view = model == 4000 ? new FfentaRia((fentaRiaSnmp)snmp, new VtrLogSvr(), string.Empty, EnumLogoVersion.prevail)
+            run.View = model == 4000 ? new FfentaRia((fentaRiaSnmp)snmp, new VtrLogSvr(), string.Empty, EnumLogoVersion.prevail)
                 : model == 5000 ? new Fwos5000Prevail((wos5000PrevailSnmp)snmp, new VtrLogSvr()) : (FChassisPrevail)new Fwos3k_SCTEPrevail((wos3k_SCTE_PrevailSnmp)snmp, new VtrLogSvr());
             // The host is shown so the view's controls have handles before the first poll.
-            host = new Form { Size = new System.Drawing.Size(1300, 900) };
-            host.Controls.Add(view);
-            host.Show();
+            run.Host = new Form { Size = new System.Drawing.Size(1300, 900) };
+            run.Host.Controls.Add(run.View);
+            run.Host.Show();
             // Polls tab index 0 once, which fills the chassis and slot lists the tests read.
-            view.paraMReflash((CDeviceParam)snmp.getPmWithTabIndex(0), 0);
-            return view;
+            run.View.paraMReflash((CDeviceParam)snmp.getPmWithTabIndex(0), 0);
         }
 
         /// <summary>Chooses the slot in row, and waits until its panel has shown a value.</summary>
-        static CompntDevBase OpenSlot(FChassisPrevail view, int row, string valueBox)
-        {
-            ListView slots = Field<ListView>(view, typeof(FChassisPrevail), "slotList");
+        static CompntDevBase OpenSlot(ChassisRun run, int row, string valueBox)
+        {
+            ListView slots = Field<ListView>(run.View, typeof(FChassisPrevail), "slotList");
+            // Noted before the row is selected, so that polling is stopped even if the panel never
+            // shows a value.
+            run.SlotOpened = true;
             // Selecting the row makes the container place that slot's panel first among slotHost's
             // controls.
             slots.Items[row].Selected = true;
-            CompntDevBase panel = (CompntDevBase)Field<Panel>(view, typeof(FChassisPrevail), "slotHost").Controls[0];
+            CompntDevBase panel = (CompntDevBase)Field<Panel>(run.View, typeof(FChassisPrevail), "slotHost").Controls[0];
             // Non-empty text in valueBox shows the panel has polled at least once.
             WaitFor(() => Field<TextBox>(panel, panel.GetType(), valueBox).Text != "");
             return panel;
@@ -182,59 +225,55 @@
         [Fact]
         public void ChassisAndSlotPanelShowTheStandInValuesEachPoll()
         {
-            DeviceAgent dev;
-            Form host;
-            FChassisPrevail view = Chassis("127.0.0.72", 4000, out dev, out host);
-            try
-            {
-                ListView chassis = Field<ListView>(view, typeof(FChassisPrevail), "chassisList");
-                ListView slots = Field<ListView>(view, typeof(FChassisPrevail), "slotList");
+            using (ChassisRun run = Chassis("127.0.0.72", 4000))
+            {
+                ListView chassis = Field<ListView>(run.View, typeof(FChassisPrevail), "chassisList");
+                ListView slots = Field<ListView>(run.View, typeof(FChassisPrevail), "slotList");
                 Assert.Equal(new[] { "127.0.0.70", "255.0.0.0", "127.0.0.1", "127.0.0.1", "127.0.0.2" }, chassis.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
                 // Row 0 is the chassis itself and the slots follow in number order, so row 2 is
                 // the transmitter-pro in slot 5.
                 Assert.Equal(new[] { "0 WOS-3000 UNKNOWN", "2 EDFA EDFA", "5 TRANS-PRO OPTICAL_TRANS_PRO" },
                     slots.Items.Cast<ListViewItem>().Take(3).Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
-                CompntDevBase pro = OpenSlot(view, 2, "textBoxTemp");
+                CompntDevBase pro = OpenSlot(run, 2, "textBoxTemp");
                 Assert.IsType<FTransmitterPrevailPro>(pro);
                 Assert.Equal("31.2℃", Field<TextBox>(pro, pro.GetType(), "textBoxTemp").Text);
                 WaitFor(() => Field<TextBox>(pro, pro.GetType(), "textBoxheOpTxLaserOptAttValue").Text == "2.5dB");
                 // Raw 305 must appear as 30.5℃ on a later poll, which shows the panel keeps
                 // polling after it first fills.
-                dev.Set(ProTemp, new SnmpInt(305));
+                run.Dev.Set(ProTemp, new SnmpInt(305));
                 WaitFor(() => Field<TextBox>(pro, pro.GetType(), "textBoxTemp").Text == "30.5℃");
             }
-            finally { view.childViewParamFilter.stopLastViewThread(); host.Dispose(); dev.Stop(); }
         }
 
         [Fact]
         public void SlotPanelSetsReachTheStandInAndARefusedValueChangesNothing()
         {
-            DeviceAgent dev;
-            Form host;
-            FChassisPrevail view = Chassis("127.0.0.73", 3000, out dev, out host);
-            try
-            {
-                CompntDevBase edfa = OpenSlot(view, 1, "tbxATT");
+            using (ChassisRun run = Chassis("127.0.0.73", 3000))
+            {
+                CompntDevBase edfa = OpenSlot(run, 1, "tbxATT");
                 Assert.IsType<FEDFAPrevail>(edfa);
                 Assert.Equal("3.0dB", Field<TextBox>(edfa, edfa.GetType(), "tbxATT").Text);
                 // Typing 2.5 dB writes 25, again in tenths.
                 Answering(() => Click(edfa, "tbxATT_DoubleClick"), f => Type(f, "2.5"));
-                WaitFor(() => dev.Get(Att).ToString() == "25");
+                WaitFor(() => run.Dev.Get(Att).ToString() == "25");
                 // abc is refused with an Error box. After half a second the agent still holds 25.
                 Assert.Equal(new[] { "设置", "Error" }, Answering(() => Click(edfa, "tbxATT_DoubleClick"), f => { if (f is FVarValue) Type(f, "abc"); else f.DialogResult = DialogResult.OK; }));
                 Thread.Sleep(500);
-                Assert.Equal("25", dev.Get(Att).ToString());
-            }
-            finally { view.childViewParamFilter.stopLastViewThread(); host.Dispose(); }
-
-            view = Chassis("127.0.0.74", 4000, out dev, out host);
-            try
-            {
-                CompntDevBase pro = OpenSlot(view, 2, "textBoxheOpTxLaserOptAttValue");
+                Assert.Equal("25", run.Dev.Get(Att).ToString());
+            }
+        }
+
+        [Fact]
+        public void TransmitterProAttenuationSetReachesTheStandIn()
+        {
+            using (ChassisRun run = Chassis("127.0.0.74", 4000))
+            {
+                CompntDevBase pro = OpenSlot(run, 2, "textBoxheOpTxLaserOptAttValue");
+                Assert.IsType<FTransmitterPrevailPro>(pro);
+                // Typing 4.0 dB writes 40, in tenths.
                 Answering(() => Click(pro, "textBoxheOpTxLaserOptAttValue_DoubleClick"), f => Type(f, "4.0"));
-                WaitFor(() => dev.Get(ProAtt).ToString() == "40");
-            }
-            finally { view.childViewParamFilter.stopLastViewThread(); host.Dispose(); dev.Stop(); }
+                WaitFor(() => run.Dev.Get(ProAtt).ToString() == "40");
+            }
         }
 
         /// <summary>
@@ -256,23 +295,20 @@
         [Fact]
         public void TransmitterRFSwitchAndBackplaneSlotsFollowTheStandInWithNoErrorBox()
         {
-            DeviceAgent dev;
-            Form host;
-            FChassisPrevail view = Chassis("127.0.0.77", 3000, out dev, out host);
-            try
+            using (ChassisRun run = Chassis("127.0.0.77", 3000))
             {
                 // The whole walk runs inside one Answering call, so every modal box raised along
                 // the way is recorded.
                 List<string> boxes = Answering(() =>
                 {
-                    CompntDevBase tx = OpenSlot(view, 2, "textBoxTemp");
+                    CompntDevBase tx = OpenSlot(run, 2, "textBoxTemp");
                     Assert.IsType<FTransmitterPrevail>(tx);
-                    dev.Set(ProTemp, new SnmpInt(305));
+                    run.Dev.Set(ProTemp, new SnmpInt(305));
                     WaitFor(() => Field<TextBox>(tx, tx.GetType(), "textBoxTemp").Text == "30.5℃");
-                    CompntDevBase rfs = OpenSlot(view, 10, "textBoxheRFSwitchMode");
+                    CompntDevBase rfs = OpenSlot(run, 10, "textBoxheRFSwitchMode");
                     WaitFor(() => Field<TextBox>(rfs, rfs.GetType(), "textBoxTemp").Text == "26.5℃");
-                    RFSwitchThresholdRoundTrips(dev, rfs, 14);
-                    CompntDevBase fans = OpenSlot(view, 12, "textBoxOpenTemp");
+                    RFSwitchThresholdRoundTrips(run.Dev, rfs, 14);
+                    CompntDevBase fans = OpenSlot(run, 12, "textBoxOpenTemp");
                     WaitFor(() => Field<TextBox>(fans, fans.GetType(), "textBoxOpenTemp").Text == "35.0℃");
                     // Pumps another 3.5 s so later poll rounds get time to raise an error box
                     // before the list is checked.
@@ -280,53 +316,46 @@
                 }, f => { if (f is FVarValue) Type(f, "72.5"); else if (f.Modal) f.Close(); });
                 Assert.DoesNotContain("Error", boxes);
             }
-            finally { view.childViewParamFilter.stopLastViewThread(); host.Dispose(); dev.Stop(); }
-
+        }
+
+        [Fact]
+        public void The4000RFSwitchSetsItsThreshold()
+        {
             // The same round trip on a 4000 container goes through FRFSNew at row 11, with index
             // 15.
-            view = Chassis("127.0.0.79", 4000, out dev, out host);
-            try
-            {
-                CompntDevBase rfs = OpenSlot(view, 11, "textBoxheRFSwitchInputRFLevel");
+            using (ChassisRun run = Chassis("127.0.0.79", 4000))
+            {
+                CompntDevBase rfs = OpenSlot(run, 11, "textBoxheRFSwitchInputRFLevel");
                 Assert.IsType<FRFSNew>(rfs);
-                Answering(() => RFSwitchThresholdRoundTrips(dev, rfs, 15), f => Type(f, "72.5"));
-            }
-            finally { view.childViewParamFilter.stopLastViewThread(); host.Dispose(); dev.Stop(); }
+                Answering(() => RFSwitchThresholdRoundTrips(run.Dev, rfs, 15), f => Type(f, "72.5"));
+            }
         }
 
         [Fact]
         public void The5000TransmitterSetsItsDispersionCompensation()
         {
-            DeviceAgent dev;
-            Form host;
-            FChassisPrevail view = Chassis("127.0.0.78", 5000, out dev, out host);
-            try
-            {
-                CompntDevBase tx = OpenSlot(view, 2, "textBoxSSBuChang");
+            using (ChassisRun run = Chassis("127.0.0.78", 5000))
+            {
+                CompntDevBase tx = OpenSlot(run, 2, "textBoxSSBuChang");
                 // Shown as 20km; typing 25 then writes 25 unscaled to the agent.
                 Assert.Equal("20km", Field<TextBox>(tx, tx.GetType(), "textBoxSSBuChang").Text);
                 Answering(() => Click(tx, "textBoxSSBuChang_DoubleClick"), f => Type(f, "25"));
-                WaitFor(() => dev.Get(".1.3.6.1.4.1.5591.1.11.1.1.1.1.3.1.11.6").ToString() == "25");
-            }
-            finally { view.childViewParamFilter.stopLastViewThread(); host.Dispose(); dev.Stop(); }
+                WaitFor(() => run.Dev.Get(".1.3.6.1.4.1.5591.1.11.1.1.1.1.3.1.11.6").ToString() == "25");
+            }
         }
 
         [Fact]
         public void ChassisNetworkSettingsReachTheStandIn()
         {
-            DeviceAgent dev;
-            Form host;
-            FChassisPrevail view = Chassis("127.0.0.75", 4000, out dev, out host);
-            try
+            using (ChassisRun run = Chassis("127.0.0.75", 4000))
             {
                 // Values go in box order: address, gateway, mask. Each lands on its own object
                 // under .1.3.6.1.4.1.36186.1.100.
-                Answering(() => Click(view, "netButton_Click"), f => Type(f, "127.0.0.76", "127.0.0.254", "255.255.255.0"));
-                Assert.Equal("127.0.0.76", dev.Get(".1.3.6.1.4.1.36186.1.100.1.0").ToString());
-                Assert.Equal("127.0.0.254", dev.Get(".1.3.6.1.4.1.36186.1.100.2.0").ToString());
-                Assert.Equal("255.255.255.0", dev.Get(".1.3.6.1.4.1.36186.1.100.3.0").ToString());
-            }
-            finally { host.Dispose(); dev.Stop(); }
+                Answering(() => Click(run.View, "netButton_Click"), f => Type(f, "127.0.0.76", "127.0.0.254", "255.255.255.0"));
+                Assert.Equal("127.0.0.76", run.Dev.Get(".1.3.6.1.4.1.36186.1.100.1.0").ToString());
+                Assert.Equal("127.0.0.254", run.Dev.Get(".1.3.6.1.4.1.36186.1.100.2.0").ToString());
+                Assert.Equal("255.255.255.0", run.Dev.Get(".1.3.6.1.4.1.36186.1.100.3.0").ToString());
+            }
         }
     }
 }
